A survey offers its time map system and its depth map system through two separately named calls, and nothing lets a caller ask for one by domain. Code that holds the domain as a value, such as a display setting, has to branch by hand each time, and it is easy to pick the wrong axis unnoticed. Let callers request a survey's map system by vertical domain, for any kind of survey, without breaking existing implementations or callers.

The survey interface gives out its map system through getMapTimeCoordinateSystem and a depth counterpart, and the comments say the two share their X/Y mapping and differ only in the third axis. The domain is therefore baked into the method name. That suits a caller who knows at compile time which axis is wanted, but not one who carries the choice as data. Such a caller must write its own conditional, usually on a bool or a string, and a reversed condition still yields a perfectly valid MapSystem with the same X/Y and the wrong third axis.

I want the choice expressed once, next to the interface that owns both systems. The obvious move is a new member on ISeismicGeometry, but SeismicGeometry implements that interface, and ILineGeometry2d and ISeismicGeometry3d extend it, so a new abstract member stops every implementer compiling until it supplies a body. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method on ISeismicGeometry avoids both problems: it reaches 2D and 3D surveys alike and asks nothing of implementers. It does rely on C# 3 extension method support, which the project probably has but which still has to be checked.

For the parameter I prefer an enum, SurveyMapDomain, with Time and Depth, over a bool. A call such as getMapCoordinateSystem(true) says nothing at the call site about which axis it means, while SurveyMapDomain.Depth does. Time comes first and so has the value zero, which means an unset field of this type selects the time system. That is a choice worth knowing about, and it matches the order in which the existing comments mention the two axes.

The method only forwards. Today, a caller holding a depth setting writes its own test and calls getMapDepthCoordinateSystem; with the new method, survey.getMapCoordinateSystem(SurveyMapDomain.Depth) makes that same call and returns its result untouched, and SurveyMapDomain.Time does likewise for the time system. Whatever either call returns or throws for an uninitialized survey passes straight through, so the isNil check remains the caller's first step, as the header advises.

An enum parameter can still hold an undefined value, for instance (SurveyMapDomain)2 from a cast of a stored integer. Falling back to time there would recreate the silent wrong-axis mistake I am trying to remove, so the method throws InvalidEnumArgumentException carrying the parameter name, the offending number and the enum type. That exception lives in System.ComponentModel, the same namespace the Description attributes come from, so no new import is needed.

The header comment and the summary on the time system should point to the new way in, since an extension method is easily overlooked by someone reading only the interface. A test should use a stub survey that returns a distinct MapSystem from each call, and check that Time and Depth each return the matching instance and invoke only that one call, and that the value 2 throws without touching the survey. Compiling a call through a 2D and a 3D survey variable would pin down that both kinds are covered.

@@ -1,7 +1,8 @@
 /*
  * Describes a seismic survey shared by several datasets. A survey links upward to its Project and
  * downward to its datasets, and it exposes two map coordinate systems that differ only in their
- * third axis: time or depth. ISeismicGeometry3d adds grid-specific members on top of this base.
+ * third axis: time or depth. SeismicGeometryMapSystems picks one of the two by SurveyMapDomain.
+ * ISeismicGeometry3d adds grid-specific members on top of this base.
  * Like the dataset interface, it extends IEntity and offers isNil as the first check before other
  * calls.
  */
@@ -34,7 +35,8 @@
     SeismicDataset[] getSeismicDatasets();
     /// <summary>
     /// Shares its X/Y mapping with getMapDepthCoordinateSystem. ISeismicGeometry3d builds its time
-    /// bin-grid system on this one.
+    /// bin-grid system on this one. Where the domain is only known at run time, use
+    /// SeismicGeometryMapSystems.getMapCoordinateSystem to choose between the two.
     /// </summary>
     [System.ComponentModel.Description("Returns the survey's MapSystem used for projecting a 3D globe on a 2D plane. It is also known as a world coordinate system or XYT (geographic X/Y and Time).\nIt represents a surface mapping in two dimensions of the real world,  euivalent to the getMapDepthCoordinateSystem except for the third axis which is in Time.\n@return The survey's 'time' MapSystem.")]
     MapSystem getMapTimeCoordinateSystem();
@@ -49,5 +51,35 @@
     [System.ComponentModel.Description("Return the comments associated with this survey.\n@returns the comments associated with this survey.")]
     string getComments();
   }
+
+  /// <summary>
+  /// Names the third axis of a survey's map coordinate system.
+  /// </summary>
+  [System.ComponentModel.Description("The vertical domain of a survey's MapSystem: Time (XYT) or Depth (XYD).")]
+  public enum SurveyMapDomain
+  {
+    Time,
+    Depth
+  }
+
+  /// <summary>
+  /// Kept outside ISeismicGeometry so that classes implementing it need no new member.
+  /// </summary>
+  public static class SeismicGeometryMapSystems
+  {
+    [System.ComponentModel.Description("Returns the survey's MapSystem for the given vertical domain.\n@param domain The wanted third axis.\n@return The survey's 'time' or 'depth' MapSystem.")]
+    public static MapSystem getMapCoordinateSystem(this ISeismicGeometry geometry, SurveyMapDomain domain)
+    {
+      switch (domain)
+      {
+        case SurveyMapDomain.Time:
+          return geometry.getMapTimeCoordinateSystem();
+        case SurveyMapDomain.Depth:
+          return geometry.getMapDepthCoordinateSystem();
+        default:
+          throw new InvalidEnumArgumentException("domain", (int)domain, typeof(SurveyMapDomain));
+      }
+    }
+  }
 }
 #pragma warning restore 1591
